The Modify and Delete handlers of the custom views dialog are near copies of each other. Each fetches the selected shortcut, calls the parent, rebuilds the list, and carries two catch blocks that show exactly the same error box. Reading attribute values is also spelled out in full in three places. Any change to how errors are shown or when the list refreshes therefore has to be made twice. The duplication should be folded away without changing behaviour: the same calls to the parent, the same refresh after success, and the same error messages and caption.

Today `btnModify_Click` and `btnDelete_Click` share one skeleton. Each opens a `try`, calls `Selected()` to get the `XElement` held in the chosen row's `Tag`, and hands values from it to the parent. Modify calls `OpenReportForm`. Delete calls `DeleteTemplate`. Each then calls `FillList()` to rebuild the rows from the settings. After the `try` come two catch clauses, one for `ApplicationException` and one for `Exception`. Both clauses run the identical `MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`. Only the single line that talks to the parent differs between the two handlers.

Two kinds of duplication are mixed here. The first is within each handler: the `ApplicationException` clause adds nothing. `ApplicationException` derives from `Exception`, and both clauses do the same thing, so the general clause alone already catches every failure with the same message. The second is across the handlers: the select, act, refresh and report sequence is written out twice. A future change would have to be made in both places and could easily drift. Examples are a different caption, or also refreshing after a failed delete.

I want a single method that takes the one differing step as an `Action<XElement>`. That method resolves the selection, runs the action on it, rebuilds the list, and shows any exception. `System` is already imported, so `Action<XElement>` and lambdas need nothing new. Each click handler then shrinks to one call whose lambda names the parent method and its arguments.

The alternatives the code suggests are weaker. I could make `Selected()` return null and check for it in each handler. That would only trade the exception for an `if` repeated twice, and it would change the contract `Selected()` has now. I could also pull only the message box into a helper. That leaves the `try` and the refresh duplicated, and the refresh is exactly the part whose placement matters. Passing the action keeps the ordering in one spot: the list is rebuilt only after the parent returns normally.

That ordering is a behaviour I must preserve. In both handlers today, `FillList()` sits inside the `try`, after the parent call. If `OpenReportForm` or `DeleteTemplate` throws, the list is not rebuilt and the error box appears. In the shared method, `FillList()` follows `action(Selected())` inside the same `try`, so a throw from the action still skips the refresh. A throw from `Selected()` skips both the action and the refresh, as before. The comments that explained the refresh placement move into the shared method, reworded so they cover both uses. The specific reason for Modify, a shortcut updated from the view showing its new values, stays as a comment beside its call.

The second, smaller repetition is `el.Attribute("X").Value`. It appears in `FillList` for View and Name, in Modify for Name, and in Delete for Name and View. A tiny static `Attr(XElement, string)` that returns that value reads better in the lambdas and in the row constructor. It does not change what happens when an attribute is missing. `Attribute` still returns null, and `.Value` still throws a `NullReferenceException`. In the handlers that exception lands in the general catch and shows its message exactly as it does today. In `FillList`, called from the Load handler outside any `try`, it propagates as before. `ReportPath` is a child element rather than an attribute, so it keeps its `el.Element("ReportPath").Value` form.

Take a concrete case with no row selected when Modify is clicked. Today `Selected()` throws `ApplicationException("Select a template")`, the first catch matches it, and an error box titled "Error" shows "Select a template". Afterwards the shared method's `try` gets the same exception from `Selected()`, the single `catch (Exception exp)` matches it, and the same box with the same text appears. `OpenReportForm` is not called and the list is untouched in both versions.

Now take a selected row whose element has View="Sales" and Name="Q1", and Delete is clicked. Today `DeleteTemplate("Q1", "Sales", false)` is called and then `FillList()` rebuilds the rows. Afterwards the lambda computes `Attr(el, "Name")` = "Q1" and `Attr(el, "View")` = "Sales" and makes the same call with `false`, and the shared method then calls `FillList()`. With Modify on that row, `OpenReportForm` receives the `ReportPath` element's value and "Q1" in both versions.

Nothing that other parts of the program rely on moves. The constructor `Modify(ExcelApp)` that `ExcelApp` uses is untouched. The click handler names stay the same, so the designer wiring in `InitializeComponent` still binds them, and the form's text and buttons are unchanged. The new helpers are private to the form. The file header still describes the behaviour accurately: Modify passes ReportPath and Name, Delete passes Name and View, the list is rebuilt after either action, and a missing selection surfaces as an error.

A test should pin down four things. Clicking either button with no selection shows "Select a template" and never calls the parent. A successful Modify or Delete calls the parent with exactly the values from the selected element. A throwing parent call leaves the list as it was and reports the exception's message under the "Error" caption. The rows shown after Load still have View in the first column and Name in the second.

@@ -65,7 +65,7 @@
             {
                 // Subitems follow the column order: the View attribute goes under View and the
                 // Name attribute under Template.
-                ListViewItem item = new ListViewItem(new string[] { el.Attribute("View").Value, el.Attribute("Name").Value });
+                ListViewItem item = new ListViewItem(new string[] { Attr(el, "View"), Attr(el, "Name") });
                 // Keeping the element in Tag ties each row to its node in the settings, so
                 // Selected needs no lookup by name.
                 item.Tag = el;
@@ -85,28 +85,41 @@
         }
 
         /// <summary>
+        /// returns the value of the named attribute of a short cut
+        /// </summary>
+        static string Attr(XElement el, string name)
+        {
+            return el.Attribute(name).Value;
+        }
+
+        /// <summary>
+        /// runs the action on the selected short cut and rebuilds the list afterwards;
+        /// any failure, including no selection, is shown as an error
+        /// </summary>
+        void ActOnSelected(Action<XElement> action)
+        {
+            try
+            {
+                action(Selected());
+                // Rebuilt from the settings after the parent returns, rather than changing rows
+                // here, so the list shows what the parent changed and always matches the document.
+                FillList();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Modify - opens the view with the template, saving there updates the short cut
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            try
-            {
-                XElement el = Selected();
-                // The ReportPath child element chooses the view file and the Name attribute
-                // chooses the template to open with it.
-                Parent.OpenReportForm(el.Element("ReportPath").Value, el.Attribute("Name").Value);
-                // Rebuilt after OpenReportForm returns, so a shortcut updated from the view shows
-                // its new values.
-                FillList();
-            }
-            catch (ApplicationException exp)
-            {
-                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The ReportPath child element chooses the view file and the Name attribute
+            // chooses the template to open with it; the list is rebuilt once OpenReportForm
+            // returns, so a shortcut updated from the view shows its new values.
+            ActOnSelected(el => Parent.OpenReportForm(el.Element("ReportPath").Value, Attr(el, "Name")));
         }
 
         /// <summary>
@@ -114,23 +127,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                XElement el = Selected();
-                // Name and View are what identify the shortcut to the parent.
-                Parent.DeleteTemplate(el.Attribute("Name").Value, el.Attribute("View").Value, false);
-                // Rebuilt from the settings rather than removing the row here, so the list always
-                // matches the document.
-                FillList();
-            }
-            catch (ApplicationException exp)
-            {
-                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Name and View are what identify the shortcut to the parent.
+            ActOnSelected(el => Parent.DeleteTemplate(Attr(el, "Name"), Attr(el, "View"), false));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
